A request that names only some of the four input selector parameters, as for a device with fewer channels, gets none of them read today. The selectors keep whatever they held before, so channels that do not exist can pass for active and the measured values land in the wrong channels.

Please read the selectors that were requested and treat the rest as switched off. A requested selector without a usable answer should fail as it does when all four are requested. Derived decorators should be able to recognise such a request. Requests naming all four or none must behave as before.

The parsing of the responded parameters knows only two situations for the input selectors. It stores the result of AreInputSelectorsExplicitlyDefined and reads the selectors only inside the branch for a true result. That result depends on a counter reaching four, so a request with one, two or three selector aliases is handled exactly like a request with none. The answers to those aliases are in the response dictionary, yet nobody in this method looks at them.

What makes this harmful is how the selectors are used later. ConcentrateData puts a channel list into its queue whenever the channel's selector differs from InputSelectorOff. A selector that was never filled holds its earlier value, probably zero on a fresh object, and zero is only harmless if the device happens to use zero as its off value. Otherwise the channel counts as active without anyone having asked for it.

A concrete case: the request holds paramHBMaxTrendEntries, paramHBInputSelector1 and paramHBInputSelector2, the answers for the two selectors are "5" and "255", and the off value is 255. Under the present lines the count stops at two, the flag is false and all four selectors stay as they were. If they were zero, each differs from 255 and all four channel lists are queued. With the new behaviour selector 1 becomes 5, selector 2 becomes 255 from its answer, and selectors 3 and 4 become 255 because the request leaves them out. Only the first list is queued, so the stream goes to the one channel that really recorded.

The obvious shortcut is to let AreInputSelectorsExplicitlyDefined return true for fewer than four aliases. I reject that because its meaning is documented as all selectors being defined, derived classes can call it, and its result is stored in internalCommData. It would also send a partial request into the branch that parses all four answers, where a missing entry makes ushort.Parse throw on null. So the method keeps its result, and the stored flag stays false for a partial request.

Instead I want a second question beside it, AreInputSelectorsPartlyDefined, which is true when at least one alias is requested and the existing method says no. Making it protected and static like its neighbour lets a derived decorator ask it with the same array of names. That matters because the documentation tells readers to fetch a combined parameter when the selectors are not explicitly defined. A derived class that does so on the stored flag alone probably still does it for a partial request and could overwrite the values read here, so that has to be checked in the derived classes. The documentation now limits the combined parameter to requests that name no selector at all.

Both questions need the same test for whether a name is a selector alias. I move the four comparisons out of the counting loop into IsInputSelectorAlias, so the list of names is not written out a second time for the new question. It still calls Equals on the alias itself, which keeps the comparison ordinal and case-sensitive and still throws NullReferenceException for a null element. The counter and its comparison with four stay put, so even a request that repeats an alias is classified as it is now: four entries of the same alias still count as explicitly defined and are therefore not partial.

The order inside the parsing method needs care. The off value comes from hbInputSelectorOffValue and is read after the block for four selectors, while the partial case cannot fill the gaps before it knows that value. I leave the existing block where it is and handle the partial case directly after the off value is read. That way a request for all four selectors goes through the same parsing in the same sequence, including which exception appears first when several inputs are bad. The unboxed ushort goes into a local variable that is both stored and handed on, so the cast happens once and still demands a boxed ushort.

For each selector, the request decides whether an answer is expected, and the response does not. If I checked only whether the dictionary contains the key, a requested selector that the device failed to answer would silently become an inactive channel, and the remaining channels would share the stream wrongly. With the request as the criterion, a missing or unparsable answer throws from ushort.Parse, just as it does for a full request. This is a visible difference for partial requests, which today ignore such an answer, and it is the one I want.

A request without any selector alias must stay untouched, since the values then have to come from elsewhere. Filling in the off value there would switch off channels that some other step may have set. The new question returns false for such a request, so nothing is assigned and the selectors keep their contents as they do now.

The HART decorator passes BinaryTransferRequestDataRead.Parameters as the names and checks AreChannelsActive in the steps that follow. It needs no change to compile, and both the HART and non-HART helpers start with the shared parsing, so the partial case works for either kind of device. With a partial request whose answers all equal the off value, no selector is left differing from it, which is the truthful state for that device.

Two comments have to follow the behaviour. The one above the four-selector block says that anything else leaves the selectors alone, which stops being true for a partial request. The one at the queue in ConcentrateData should say why a channel that was never requested takes no slice, because that is where the filled-in off value has its effect.

Tests should pin down the example above, a partial request for selectors 2 and 4 only to prove that the gaps need not be at the end, and a full request with unchanged values and a true flag. They should also cover a request with no alias that leaves preset selectors alone, and a requested selector missing from the response, which must throw. A small derived class is enough to reach the protected members.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Indicates if all input selectors are explicit be defined [paramHBInputSelector1;paramHBInputSelector2;paramHBInputSelector3;paramHBInputSelector4]
-        /// else it should be fetched with [paramHbInputSelector]
+        /// else, if none of them is requested, it should be fetched with [paramHbInputSelector].
+        /// For a request with only some of them see AreInputSelectorsPartlyDefined.
         /// </summary>
         protected static bool AreInputSelectorsExplicitlyDefined(string[] reqParameterNameAlias)
         {
@@ -100,16 +101,33 @@
             for (int i = 0; i < reqParameterNameAlias.Length; i++)
             {
                 string alias = reqParameterNameAlias[i];
-                if (alias.Equals("paramHBInputSelector1") ||
-                    alias.Equals("paramHBInputSelector2") ||
-                    alias.Equals("paramHBInputSelector3") ||
-                    alias.Equals("paramHBInputSelector4"))
+                if (IsInputSelectorAlias(alias))
                 {
                     inputSelectorCount++;
                     if (inputSelectorCount == 4)
                     {
                         return true;
                     }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Indicates if some, but not all, input selectors are requested, as for a device with fewer
+        /// than four channels. The selectors left out of such a request are treated as off.
+        /// </summary>
+        protected static bool AreInputSelectorsPartlyDefined(string[] reqParameterNameAlias)
+        {
+            if (AreInputSelectorsExplicitlyDefined(reqParameterNameAlias))
+            {
+                return false;
+            }
+            for (int i = 0; i < reqParameterNameAlias.Length; i++)
+            {
+                if (IsInputSelectorAlias(reqParameterNameAlias[i]))
+                {
+                    return true;
                 }
             }
             return false;
@@ -191,7 +209,8 @@
             responseData.Channel4InputSelector = commData.InputSelector4;
 
             // Enqueue order 1 to 4 fixes which slice each channel gets: the first active channel
-            // receives the first slice of the stream.
+            // receives the first slice of the stream. A selector that a partial request left out
+            // holds the off value, so its channel takes no slice.
             Queue activeChannelDataQueue = new Queue();
             if (commData.InputSelector1 != commData.InputSelectorOff) { activeChannelDataQueue.Enqueue(commData.PossibleChannel1Data); }
             if (commData.InputSelector2 != commData.InputSelectorOff) { activeChannelDataQueue.Enqueue(commData.PossibleChannel2Data); }
@@ -350,8 +369,9 @@
             internalCommData.MaxTrendEntries_req = ushort.Parse((string)resParameters["paramHBMaxTrendEntries"]);
 
             internalCommData.AreInputSelectorsExplicitlyDefined = AreInputSelectorsExplicitlyDefined(reqParameterNames);
-            // Selectors are only read when all four aliases were requested; otherwise this method
-            // leaves InputSelector1..4 as they were.
+            // All four selectors are read here when all four aliases were requested. A partial
+            // request is handled below, once the off value is known; without any selector alias
+            // this method leaves InputSelector1..4 as they were.
             if (internalCommData.AreInputSelectorsExplicitlyDefined)
             {
                 internalCommData.InputSelector4 = ushort.Parse((string)resParameters["paramHBInputSelector4"]);
@@ -361,13 +381,48 @@
             }
             // Unboxing cast: the argument must hold a boxed ushort exactly; a boxed int, for
             // instance, throws InvalidCastException.
-            internalCommData.InputSelectorOff = (ushort)arguments["hbInputSelectorOffValue"];
+            ushort inputSelectorOff = (ushort)arguments["hbInputSelectorOffValue"];
+            internalCommData.InputSelectorOff = inputSelectorOff;
+            if (AreInputSelectorsPartlyDefined(reqParameterNames))
+            {
+                SetPartlyRespondedInputSelectors(internalCommData, reqParameterNames, resParameters, inputSelectorOff);
+            }
 
             internalCommData.SWOption_req = uint.Parse((string)resParameters["paramSWOptionEnabledOverview"]);
             internalCommData.SWOptionEnumItems_req = (EDDListType)resParameters["paramSWOptionEnabledOverviewBitEnumList"];
 
             internalCommData.userLevelValue_res = ushort.Parse((string)resParameters["paramUserRole"]);
             internalCommData.InputSelectorEnum = (EDDListType)resParameters["paramHBInputSelectorEnumList_1"];
+        }
+
+        private static bool IsInputSelectorAlias(string alias)
+        {
+            return alias.Equals("paramHBInputSelector1") ||
+                   alias.Equals("paramHBInputSelector2") ||
+                   alias.Equals("paramHBInputSelector3") ||
+                   alias.Equals("paramHBInputSelector4");
+        }
+
+        /// <summary>
+        /// Reads the requested input selectors and sets all others to the off value.
+        /// </summary>
+        private static void SetPartlyRespondedInputSelectors(CaInternalDataHistoRom internalCommData, string[] reqParameterNames, IDictionary resParameters, ushort inputSelectorOff)
+        {
+            internalCommData.InputSelector4 = GetInputSelectorOrOff("paramHBInputSelector4", reqParameterNames, resParameters, inputSelectorOff);
+            internalCommData.InputSelector3 = GetInputSelectorOrOff("paramHBInputSelector3", reqParameterNames, resParameters, inputSelectorOff);
+            internalCommData.InputSelector2 = GetInputSelectorOrOff("paramHBInputSelector2", reqParameterNames, resParameters, inputSelectorOff);
+            internalCommData.InputSelector1 = GetInputSelectorOrOff("paramHBInputSelector1", reqParameterNames, resParameters, inputSelectorOff);
+        }
+
+        private static ushort GetInputSelectorOrOff(string alias, string[] reqParameterNames, IDictionary resParameters, ushort inputSelectorOff)
+        {
+            // The request decides, not the response: a requested selector without a usable answer
+            // throws here instead of passing for a channel that is switched off.
+            if (Array.IndexOf(reqParameterNames, alias) < 0)
+            {
+                return inputSelectorOff;
+            }
+            return ushort.Parse((string)resParameters[alias]);
         }
 
         private void LogWriteArrayValues(string source, float[] stream)
